The greeting test plays two unrelated scenarios in one method. It calls `Host.Reset()` halfway through and starts a second game. If an early assertion fails, the later scenario never runs, and the test name has to describe both.

The environment variable names are also typed out as raw strings in several places. A misspelt one would compile and fail for an unclear reason. The view type is spelled with its full namespace inline.

Each scenario should be its own test, with the same checks. The variable names should be written once. The setup should read like the rest of the class.

The `StartGame(string, string)` helper writes `AYO_FACEBOOK_USER` and `AYO_GOOGLE_PLAYER` with `Environment.SetEnvironmentVariable`, using string literals. The same literals appear twice more in test bodies. The greeting test sets `AYO_GOOGLE_PLAYER` to "Ada" after its second start, and the login test clears `AYO_FACEBOOK_USER` before its second login. So the same two names are typed out in four places.

Nothing ties those places together. If one of them read `AYO_GOOGLE_PLAYR`, the compiler would accept it. The game would then read the real variable, probably find it unset, and show the default greeting. The failure would say the greeting was "Welcome to the game!" rather than "Welcome Ada!", which points at the view, not at the typo.

Two private constants, `FacebookUserVariable` and `GooglePlayerVariable`, fix this. The helper and both test bodies use them. A misspelling then fails to compile, and the variable names are stated once at the top of the class.

The bigger awkwardness is `TheGreetingPrefersTheFacebookNameThenTheSocialNameThenItsDefault`. It starts a game with "Grace Hopper" and "Ada" and checks "Welcome Grace!". It then flips `useFullName`, logs out to see "Welcome Ada!", and logs back in to see "Welcome Grace Hopper!". Then it calls `Host.Reset()`, starts a fresh game with no names, checks "Welcome to the game!", and signs in through `ISocialService` to get "Welcome Ada!".

The second half shares nothing with the first except the class. It needs the reset only because it lives in the same method. Every other test in this class opens with a bare `StartGame(...)` and no reset, so the engine is probably returned to a clean state between xUnit facts. A separate fact therefore gives the second scenario exactly the state that `Host.Reset()` gives it now.

Splitting the method has a concrete benefit. Today, suppose the logout step shows "Welcome Grace!" instead of "Welcome Ada!". The run stops at that assertion, and the default-greeting and sign-in checks are never reported.

After the split, the Facebook-then-social test fails on that line. The default-and-sign-in test still runs and passes or fails on its own.

The test names also get simpler. The first becomes `TheGreetingPrefersTheFacebookNameThenTheSocialName`. The second becomes `TheGreetingFallsBackToItsDefaultAndFollowsALaterSocialSignIn`. Each name says what its test checks.

I also considered a smaller change: keeping one method and wrapping each half in a local function. That keeps the mid-test reset and the shared failure. It only moves the awkwardness around, so separate facts are the idiomatic answer in xUnit. Nothing calls test methods by name, so renaming the one method is safe.

I am not adding a disposal step that clears the variables after each test. Every test here sets both variables through the helper before starting. The one test that sets "Ada" mid-run leaves it for the next test, and that test's own `StartGame` overwrites it. So a leftover value cannot leak between these tests. Making `EngineTest` disposable here could also clash with whatever it already does.

The fully qualified `fenlaro.ayo.view.FacebookAndSocialNameView` sits oddly next to the other imported namespaces. A `using fenlaro.ayo.view;` lets the type be named plainly. The namespace exists, since the file already reaches into it, so the import is safe.

The comment tied to `useFullName` stays with the first test, because it still explains that switch. The old comment about Reset described the second half. It moves into the new test, reworded so it no longer mentions a reset that does not happen there.

Every assertion of the old method survives unchanged:
- "Welcome Grace!"
- "Welcome Ada!" after Logout
- "Welcome Grace Hopper!" after Login
- "Welcome to the game!" with no names
- "Welcome Ada!" after `SignIn`

No check is dropped or loosened. The login test keeps its Login/Logout existence assertions and model checks as they are; only the variable-name literal changes.

As an example, in the second test `StartGame(null, null)` passes null for both names. Null removes both variables, so the greeting is "Welcome to the game!". Setting `GooglePlayerVariable` to "Ada" and calling `SignIn` then yields "Welcome Ada!", exactly as the second half of the old method expected after its reset.

@@ -7,6 +7,7 @@
  */
 using System;
 using fenlaro.ayo.events;
+using fenlaro.ayo.view;
 using fenlaro.extensions.facebook.api;
 using fenlaro.extensions.social.api;
 using UnityEngine;
@@ -17,14 +18,17 @@
 {
 	public class FacebookTests : EngineTest
 	{
+		const string FacebookUserVariable = "AYO_FACEBOOK_USER";
+		const string GooglePlayerVariable = "AYO_GOOGLE_PLAYER";
+
 		/// <summary>
 		/// Sets both variables before StartGame, so the names are in place when the game starts; a
 		/// null removes the variable.
 		/// </summary>
 		void StartGame(string facebookUser, string googlePlayer)
 		{
-			Environment.SetEnvironmentVariable("AYO_FACEBOOK_USER", facebookUser);
-			Environment.SetEnvironmentVariable("AYO_GOOGLE_PLAYER", googlePlayer);
+			Environment.SetEnvironmentVariable(FacebookUserVariable, facebookUser);
+			Environment.SetEnvironmentVariable(GooglePlayerVariable, googlePlayer);
 			StartGame();
 		}
 
@@ -50,25 +54,29 @@
 		}
 
 		[Fact]
-		public void TheGreetingPrefersTheFacebookNameThenTheSocialNameThenItsDefault()
+		public void TheGreetingPrefersTheFacebookNameThenTheSocialName()
 		{
 			StartGame("Grace Hopper", "Ada");
 			Assert.Equal("Welcome Grace!", Greeting());
 			// Switched on only after the first greeting has shown the first name of "Grace
 			// Hopper"; from here on the full name shows, as the later "Welcome Grace Hopper!"
 			// confirms.
-			Set(GameObject.Find("Greeting").GetComponent<fenlaro.ayo.view.FacebookAndSocialNameView>(), "useFullName", true);
+			Set(GameObject.Find("Greeting").GetComponent<FacebookAndSocialNameView>(), "useFullName", true);
 			Click("Logout");
 			Assert.Equal("Welcome Ada!", Greeting());
 			Click("Login");
 			Assert.Equal("Welcome Grace Hopper!", Greeting());
-			// After Reset the game restarts with no names, so the default greeting shows; setting
-			// the Google variable and signing in through ISocialService then changes the greeting
-			// to Ada without a restart.
-			Host.Reset();
+		}
+
+		[Fact]
+		public void TheGreetingFallsBackToItsDefaultAndFollowsALaterSocialSignIn()
+		{
+			// The game starts with no names, so the default greeting shows; setting the Google
+			// variable and signing in through ISocialService then changes the greeting to Ada
+			// without a restart.
 			StartGame(null, null);
 			Assert.Equal("Welcome to the game!", Greeting());
-			Environment.SetEnvironmentVariable("AYO_GOOGLE_PLAYER", "Ada");
+			Environment.SetEnvironmentVariable(GooglePlayerVariable, "Ada");
 			Get<ISocialService>().SignIn();
 			Assert.Equal("Welcome Ada!", Greeting());
 		}
@@ -86,7 +94,7 @@
 			Assert.Null(GameObject.Find("Login"));
 			// With the Facebook variable cleared, the next Login gives no user, so the Login
 			// object stays and the model's user is null.
-			Environment.SetEnvironmentVariable("AYO_FACEBOOK_USER", null);
+			Environment.SetEnvironmentVariable(FacebookUserVariable, null);
 			Click("Logout");
 			Click("Login");
 			Assert.NotNull(GameObject.Find("Login"));
